When a media permissions dictionary is validated, a failure while checking its Type entry ends the whole run for that element. The TF entry is then never looked at, and nothing in the results says so. Someone repairing a document fixes the first problem, validates again and only then learns of the second.

Validation should report the problems of both entries in one pass, with each failure recorded while its own entry is being checked. A dictionary whose entries read cleanly, or whose Type merely holds the wrong name, should give the same results as today.

Validate has a single try around everything it does. After the base checks it starts the Type entry, reads EntryType and compares the value, then starts the TF entry and reads EntryTF. Any exception on that path goes straight to the one catch, which calls ReportException once, and the finally then finishes the element. So the first failure is also the last thing that gets examined.

That matters because the two entries have nothing to do with each other. A Type that cannot be read says nothing about whether TF can be. Yet an exception from the Type check means the TF entry is never even started, and the results give no hint that a check was skipped. The reverse order does no harm: when TF fails, Type has already been dealt with. The gap is therefore one-sided, which makes it easy to miss when reading the method.

Take a dictionary where both getters throw. Under the present lines the exception from EntryType reaches the catch, ReportException is called once, and TF stays unmentioned. Under the new lines the Type failure is reported, the TF entry is started and read, and its failure is reported too, so ReportException is called twice, in entry order. Now take a dictionary whose Type is a readable name other than the accepted one and whose TF is fine. Both versions make one ReportIncorrectEntryValue call with that name and no ReportException call.

I want the failure boundary around each entry instead of around the pair. The simplest form is a small private method that takes the validation, the entry key and the check to run, starts the entry, runs the check, and reports whatever it throws. I could write two nested try blocks inside Validate instead, but that repeats the same handler twice inside a method that already has one, and the actual checks would be harder to find. Moving the TF read ahead of the Type comparison is no answer either, since it only swaps which entry gets lost and changes the order of the reports.

I put the Start call for the entry inside the guarded part as well. Today a failure there lands in the outer catch like any other, so it should be contained in the same way, and the next entry still gets its turn. Reporting happens before the next entry is started, so the entry last started is still the failing one when ReportException runs. I pass the exception on unwrapped, because wrapping it to add an entry name would change the type and text that ReportException receives today.

The outer try, catch and finally have to stay. The base checks can still throw, and ValidationContext must be cleared and the element finished whatever happens. If the base call throws, neither entry is examined, exactly as now; the existing comment suggests that the base method has its own finally, and it probably handles its own errors too, so I leave that alone. One corner does shift: should ReportException itself throw for an entry, the outer catch now picks that up and tries to report it, where today it would leave the method directly. ValidationContext is assigned once, before both checks, and nothing in the new method touches it, so it is still set while TF is read after a Type failure.

Nothing changes for code that builds or holds this element. The factory creates it from an atom and a host, and the media clip data element fetches it lazily through its EntryP property; neither depends on how Validate is arranged inside. What a caller can notice is an additional report for a dictionary with two broken entries. The comments at the top of the file and in the outer catch need to describe the new split.

A test should pin down the case with two failing entries: two exception reports, Type first, and the element finished once. Beside it I would keep a case where only Type fails and TF reads normally, expecting one report, and one with a wrong but readable Type name, expecting only the incorrect value report. An absent Type should still produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dictionary with two optional entries, a name read through EntryType and a text string
  * read through EntryTF, both read and written directly. There is no required-entry override, so
- * nothing beyond the base list is required. Validate runs the base checks and then reports a Type
- * that is present but not the single accepted name. EntryTF is only read, so a failure while
- * reading it is caught and reported rather than thrown.
+ * nothing beyond the base list is required. Validate runs the base checks and then looks at each
+ * entry separately. It reports a Type that is present but not the single accepted name. EntryTF
+ * is only read. A failure while checking one entry is caught and reported rather than thrown, and
+ * it does not keep the other entry from being checked.
  */
 using System;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -85,23 +86,26 @@
                 base.Validate(validation);
                 // Assigned after base.Validate, whose finally may clear ValidationContext.
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
+                // Each entry is checked on its own, so a failure in one is reported and the
+                // other is still examined.
+                CheckPermissionsEntry(validation, am.bkj(1512978064), () =>
                 {
                     string t = EntryType;
                     // An absent Type is allowed; only a different name is reported.
                     if (t != am.bkj(1513009827) && t != null)
                         validation.ReportIncorrectEntryValue(t);
-                }
-                validation.Start(am.bkj(1513005640));
+                });
+                CheckPermissionsEntry(validation, am.bkj(1513005640), () =>
                 {
-                    // The value is read and discarded; reading it inside the try means an
-                    // exception from the getter is sent to ReportException.
+                    // The value is read and discarded; an exception from the getter is sent
+                    // to ReportException by CheckPermissionsEntry.
                     _ = EntryTF;
-                }
+                });
             }
             catch (Exception ex)
             {
-                // Errors are recorded against this element, and validation of the caller
+                // Failures outside the entry checks, such as one from base.Validate, arrive
+                // here. They are recorded against this element, and validation of the caller
                 // continues.
                 validation.ReportException(this, ex);
             }
@@ -109,6 +113,22 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        // Starts the given entry and runs its check. A failure is reported here, while that entry
+        // is still the one last started, so that Validate can go on to the next entry.
+        private void CheckPermissionsEntry(Validation validation, string entry, Action check)
+        {
+            try
+            {
+                validation.Start(entry);
+                check();
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on unwrapped, as in Validate itself.
+                validation.ReportException(this, ex);
             }
         }
 
